When a page of the calendar resource feed is read, each entry is reduced to five fixed fields: id, common name, description, email and type. Any other `apps:property` on the entry is thrown away. Code that needs one of those extra values cannot get it without parsing the XML again.

Resources read from the feed should keep every property of their entry, looked up by name, in addition to the five fields they fill today. Those fields, paging and the single-entry case must behave exactly as before. Resources built elsewhere should simply have no extra properties.

Today `FromResponse` parses the body and picks either the root `entry` or all `entry` children of the feed. It projects each entry into a `GoogleAppsResource` by calling the private `Property` helper five times, once per known name. `Property` scans the entry's `apps:property` elements and takes the first one whose `name` attribute matches. It returns that element's `value` attribute, or null. Nothing else in the entry survives. The feed's property list is open-ended, but the class is closed to exactly five names, so a caller that wants a sixth value has to re-read the response.

I want the full set of name/value pairs kept on the resource as a dictionary, with a public lookup method beside it. The five typed properties stay as they are and are filled from that same dictionary. That way one parse of the entry feeds both paths and they cannot disagree.

I considered just adding more typed properties. That would only move the problem to the next unmapped name. I also considered storing the raw `XElement`, but that leaks the XML shape to callers and keeps the document alive. A `Dictionary<string, string>` fits the flat name/value structure exactly.

Semantics must match the current helper, because the five fields have to come out identical. `Property` uses `FirstOrDefault`, so the first element with a given name wins, even if it has no `value` attribute. In that case the result is null and later duplicates are never consulted. The new reader walks the elements in document order and adds a name only if it is not already present. It stores `(string)property.Attribute("value")`, which may be null, and a later duplicate does not override that first null. Elements without a `name` attribute never matched before, because a null name is not equal to a non-null one. The reader skips them. The lookup method returns null both for a missing name and for a stored null, which is exactly what `Property` returned. The projection moves into a private static `FromEntry`, and the `Select` in `FromResponse` uses it as a method group. `NextUri`, `HasMoreResults` and the single-entry wrapping are untouched.

Other code also builds `GoogleAppsResource` with object initializers from another API and sets only the named fields. To keep that working, `Properties` gets an empty dictionary as its initializer. The lookup then returns null instead of throwing. Because the setter is public, someone could assign null, so the lookup checks for that as well. `UpdateRoomDescription` keeps reading the typed fields, so room descriptions come out the same.

Take an entry with properties `resourceId` = "R1", `resourceCommonName` = "Room A", `resourceType` = "Room", and a property named "building" with value "North", and no `resourceDescription`. Today the resource has Id "R1", CommonName "Room A", ResourceType "Room", Description null, and "building" is lost. Afterwards the five fields are the same, `Properties` holds four entries, and `GetProperty("building")` returns "North". Now take an entry with two `resourceId` properties, the first with no `value` attribute and the second with "R2". Today Id is null, because the first match has no value. Afterwards Id is still null, the dictionary maps `resourceId` to null, and "R2" is ignored.

A test should feed a feed-shaped document and a single-entry document and check that the five fields equal what they were before. It should check that an extra property is retrievable by name. It should pin down the duplicate-name and missing-value cases above, and that a nameless property is skipped. Finally, a resource created with an initializer should return null from the lookup rather than throw.

@@ -19,6 +19,18 @@
         public string Email { get; set; }
         public string ResourceType { get; set; }
 
+        // Every apps:property of the entry this resource was read from, keyed by name, including
+        // the ones also mapped to the properties above. Resources built elsewhere start with none.
+        public Dictionary<string, string> Properties { get; set; } = new Dictionary<string, string>();
+
+        // Returns the value of the named property, or null when the entry had no such property or
+        // that property had no value attribute.
+        public string GetProperty(string name)
+        {
+            string value;
+            return Properties != null && Properties.TryGetValue(name, out value) ? value : null;
+        }
+
         public void UpdateRoomDescription(RoomDescription description)
         {
             description.NameInDataSource = CommonName;
@@ -37,23 +49,36 @@
             // then ends paging.
             return new ResourceFeed
             {
-                Resources = entries.Select(e => new GoogleAppsResource
-                {
-                    Id = Property(e, "resourceId"),
-                    CommonName = Property(e, "resourceCommonName"),
-                    Description = Property(e, "resourceDescription"),
-                    Email = Property(e, "resourceEmail"),
-                    ResourceType = Property(e, "resourceType")
-                }).ToList(),
+                Resources = entries.Select(FromEntry).ToList(),
                 NextUri = (string)root.Elements(Atom + "link").FirstOrDefault(l => (string)l.Attribute("rel") == "next")?.Attribute("href")
             };
         }
 
-        private static string Property(XElement entry, string name)
+        private static GoogleAppsResource FromEntry(XElement entry)
         {
-            // Returns null when the entry has no apps:property with this name, or that property
-            // has no value attribute.
-            return (string)entry.Elements(Apps + "property").FirstOrDefault(p => (string)p.Attribute("name") == name)?.Attribute("value");
+            var resource = new GoogleAppsResource { Properties = ReadProperties(entry) };
+            resource.Id = resource.GetProperty("resourceId");
+            resource.CommonName = resource.GetProperty("resourceCommonName");
+            resource.Description = resource.GetProperty("resourceDescription");
+            resource.Email = resource.GetProperty("resourceEmail");
+            resource.ResourceType = resource.GetProperty("resourceType");
+            return resource;
+        }
+
+        private static Dictionary<string, string> ReadProperties(XElement entry)
+        {
+            // The first apps:property with a given name wins, even when it has no value attribute
+            // (its value is then null); properties without a name attribute are skipped.
+            var properties = new Dictionary<string, string>();
+            foreach (var property in entry.Elements(Apps + "property"))
+            {
+                var name = (string)property.Attribute("name");
+                if (name != null && !properties.ContainsKey(name))
+                {
+                    properties.Add(name, (string)property.Attribute("value"));
+                }
+            }
+            return properties;
         }
 
         public class ResourceFeed
